The reads of parkextension, provider, queue, ringgroup and routepoint page on fkiddn or fkidgateway, columns that nothing in the queries treats as unique. When several rows share a key and a page ends partway through them, the next call starts above that key and the remaining rows are never returned, with no error. Following the largest key from page to page should deliver every row above the starting key. A page may exceed limitGet when that is needed to keep rows with the same key together. Pages without shared keys should stay as they are.

The five reads in question all have the same shape: keep rows whose key is above currentMaxId, order by that key, take limitGet, and return the list. The caller then passes the largest key it received as the next currentMaxId. That contract only works if a key value never straddles two pages, because the filter is a strict greater-than. Once a key has been used as the cursor, no later call can return another row that carries it.

For a table read by its own id column that is a reasonable assumption. These five are different: parkextension, queue, ringgroup and routepoint page on fkiddn, and provider pages on fkidgateway. The names look like references to rows in another table, and the existing comment on the parkextension read even points out that the column is not named after the table. Nothing in the queries guarantees one row per value. The database may well enforce that for some of them, which still has to be checked against the schema, but the paging should not silently depend on it.

A small example shows the loss. Take queue rows with fkiddn 10, 11, 11 and 12, and call with currentMaxId 0 and limitGet 2. Today the first page is 10 and one of the 11 rows. The caller passes 11, the filter asks for fkiddn above 11, and the second page holds only 12. Three of the four rows arrive, and the other 11 row is skipped without an exception or a log entry. Which of the two rows is lost is also arbitrary, since the ordering does not separate them.

Loosening the filter to greater-or-equal is not an answer. It would repeat the last key on every page, and a caller that follows the largest key would never move past the end of the table. Adding a second sort column would make the order stable, but the cursor is a single int, so the caller would still have no way to say where inside a run of equal keys it stopped. Changing the cursor would mean changing signatures that the rest of the program reaches through IApiMethods.

Cutting the page back to the last complete key is also tempting, because it respects limitGet. It fails when one key has more rows than the limit, since nothing complete would be left to return. It also produces short pages in the middle of a table, and a short page is a natural signal for a caller that the data has run out. So I prefer to let the page grow just enough to finish the key it ends on.

The way to do that is a second query, only when the page is full. I take the key of the last row, read every row with exactly that key, and if there are more of them than the page already holds, I swap the page's rows for that key with the whole set. Replacing rather than appending matters, because these entities come back detached and I have no confirmed second identifier to tell which of the equal rows are already there. Because the page is sorted by key, the rows being replaced all sit at its end, so adding the full set at the end keeps the ascending order.

With the same four rows, the first call now reads 10 and 11, sees a full page, finds two rows for 11 where the page has one, and returns 10, 11 and 11. The next call with 11 returns 12. If the keys are 10, 11 and 12 instead, the first call finds a single row for 11, which the page already has, and returns 10 and 11 exactly as before. If three rows all carry 7 and the limit is 2, the first page contains all three, and a call with 7 moves on.

The comparison of counts earns its place beyond saving work. If a row with the last key is deleted between the two queries, an unconditional swap could shrink a full page or even empty it, and the caller might take that for the end of the table. Keeping the original page unless the second read has more rows means such a race never makes a page smaller than the first query made it.

The full-page test also covers the small limits. A limitGet of 0 gives an empty page, and without the check that the page has rows, reading its last element would throw. A page shorter than the limit already contains everything above the cursor at the time it ran, so it needs no second query. The cost is therefore one extra lookup by key for each full page, which seems small next to the page read itself.

Failure handling needs some care. The general rule for these methods is that an exception is logged and an empty list comes back. If I assigned the first query directly to result and the second query then threw, the caller would receive a page that might be cut in the middle of a key, which is the very problem being fixed. So the rows are built up in a local page and assigned to result only once both reads have finished.

The visible difference for callers is that these five reads can now return more than limitGet rows. A loop that continues while pages are at least full keeps working, but one that compares the count for equality with the limit would stop early on an enlarged page, so that is worth checking in whatever consumes them. The class summary currently promises at most limitGet rows across the board, so it has to state the exception. I keep the logic inline in each method, because each query names its own table and key property, and a shared version would need hand-built expression trees.

Tests should cover a key shared across a page boundary, a run of equal keys longer than the limit, distinct keys giving the same pages as today, and a limitGet of 0. The most useful assertion walks a whole table by its largest key and checks that each row arrives exactly once. It should run for both fkiddn and fkidgateway, and a failure in the second query should yield an empty list rather than a partial page.

@@ -2,7 +2,9 @@
  * Reads rows from many PostgreSQL tables in pages, with one method per table and the same shape in
  * each. Each method opens its own PostgreSqlContext built from GetPostgreSqlContextOptions. It
  * keeps the rows whose key column is above currentMaxId, sorts them by that key in ascending
- * order, and reads at most limitGet of them without change tracking. The context is disposed
+ * order, and reads at most limitGet of them without change tracking. The methods keyed on fkiddn
+ * or fkidgateway go past limitGet when a page would end inside a run of rows with the same key,
+ * so that the whole run is returned together. The context is disposed
  * before the method returns. Paging works by key: passing the largest key of one page as the next
  * currentMaxId gives the following page. On any exception the method logs the error and returns an
  * empty list.
@@ -94,7 +96,21 @@
                     // Pages on the fkiddn column, not on a column named after the table, so the
                     // value passed as the next currentMaxId must be the largest fkiddn in this
                     // page.
-                    result = await context.parkextension.Where(c => c.fkiddn > currentMaxId).OrderBy(k => k.fkiddn).Take(limitGet).AsNoTracking().ToListAsync();
+                    var page = await context.parkextension.Where(c => c.fkiddn > currentMaxId).OrderBy(k => k.fkiddn).Take(limitGet).AsNoTracking().ToListAsync();
+                    if (page.Count > 0 && page.Count == limitGet)
+                    {
+                        // Several rows may share a fkiddn, and the next call starts above the last
+                        // one, so a full page must hold every row of its last key. The page is only
+                        // replaced by a larger one, and result is set after both reads succeed.
+                        var lastKey = page[page.Count - 1].fkiddn;
+                        var lastKeyRows = await context.parkextension.Where(c => c.fkiddn == lastKey).AsNoTracking().ToListAsync();
+                        if (lastKeyRows.Count > page.Count(c => c.fkiddn == lastKey))
+                        {
+                            page.RemoveAll(c => c.fkiddn == lastKey);
+                            page.AddRange(lastKeyRows);
+                        }
+                    }
+                    result = page;
                 }
             }
             catch (Exception ex)
@@ -195,7 +211,19 @@
                 {
                     // Pages on fkidgateway, so the cursor for the next call is the largest
                     // fkidgateway value returned here.
-                    result = await context.provider.Where(c => c.fkidgateway > currentMaxId).OrderBy(k => k.fkidgateway).Take(limitGet).AsNoTracking().ToListAsync();
+                    var page = await context.provider.Where(c => c.fkidgateway > currentMaxId).OrderBy(k => k.fkidgateway).Take(limitGet).AsNoTracking().ToListAsync();
+                    if (page.Count > 0 && page.Count == limitGet)
+                    {
+                        // Completes the last fkidgateway, whose other rows the next call would skip.
+                        var lastKey = page[page.Count - 1].fkidgateway;
+                        var lastKeyRows = await context.provider.Where(c => c.fkidgateway == lastKey).AsNoTracking().ToListAsync();
+                        if (lastKeyRows.Count > page.Count(c => c.fkidgateway == lastKey))
+                        {
+                            page.RemoveAll(c => c.fkidgateway == lastKey);
+                            page.AddRange(lastKeyRows);
+                        }
+                    }
+                    result = page;
                 }
             }
             catch (Exception ex)
@@ -234,7 +262,19 @@
                 {
                     // Pages on fkiddn, as Get_parkextension does, so the caller tracks the largest
                     // fkiddn of each page.
-                    result = await context.queue.Where(c => c.fkiddn > currentMaxId).OrderBy(k => k.fkiddn).Take(limitGet).AsNoTracking().ToListAsync();
+                    var page = await context.queue.Where(c => c.fkiddn > currentMaxId).OrderBy(k => k.fkiddn).Take(limitGet).AsNoTracking().ToListAsync();
+                    if (page.Count > 0 && page.Count == limitGet)
+                    {
+                        // Completes the last fkiddn, whose other rows the next call would skip.
+                        var lastKey = page[page.Count - 1].fkiddn;
+                        var lastKeyRows = await context.queue.Where(c => c.fkiddn == lastKey).AsNoTracking().ToListAsync();
+                        if (lastKeyRows.Count > page.Count(c => c.fkiddn == lastKey))
+                        {
+                            page.RemoveAll(c => c.fkiddn == lastKey);
+                            page.AddRange(lastKeyRows);
+                        }
+                    }
+                    result = page;
                 }
             }
             catch (Exception ex)
@@ -332,7 +372,19 @@
                 using (var context = new PostgreSqlContext(GetPostgreSqlContextOptions()))
                 {
                     // Pages on fkiddn, so the cursor comes from that column of the rows returned.
-                    result = await context.ringgroup.Where(c => c.fkiddn > currentMaxId).OrderBy(k => k.fkiddn).Take(limitGet).AsNoTracking().ToListAsync();
+                    var page = await context.ringgroup.Where(c => c.fkiddn > currentMaxId).OrderBy(k => k.fkiddn).Take(limitGet).AsNoTracking().ToListAsync();
+                    if (page.Count > 0 && page.Count == limitGet)
+                    {
+                        // Completes the last fkiddn, whose other rows the next call would skip.
+                        var lastKey = page[page.Count - 1].fkiddn;
+                        var lastKeyRows = await context.ringgroup.Where(c => c.fkiddn == lastKey).AsNoTracking().ToListAsync();
+                        if (lastKeyRows.Count > page.Count(c => c.fkiddn == lastKey))
+                        {
+                            page.RemoveAll(c => c.fkiddn == lastKey);
+                            page.AddRange(lastKeyRows);
+                        }
+                    }
+                    result = page;
                 }
             }
             catch (Exception ex)
@@ -371,7 +423,19 @@
                 {
                     // Pages on fkiddn, the same cursor column as the queue, ringgroup and
                     // parkextension reads.
-                    result = await context.routepoint.Where(c => c.fkiddn > currentMaxId).OrderBy(k => k.fkiddn).Take(limitGet).AsNoTracking().ToListAsync();
+                    var page = await context.routepoint.Where(c => c.fkiddn > currentMaxId).OrderBy(k => k.fkiddn).Take(limitGet).AsNoTracking().ToListAsync();
+                    if (page.Count > 0 && page.Count == limitGet)
+                    {
+                        // Completes the last fkiddn, whose other rows the next call would skip.
+                        var lastKey = page[page.Count - 1].fkiddn;
+                        var lastKeyRows = await context.routepoint.Where(c => c.fkiddn == lastKey).AsNoTracking().ToListAsync();
+                        if (lastKeyRows.Count > page.Count(c => c.fkiddn == lastKey))
+                        {
+                            page.RemoveAll(c => c.fkiddn == lastKey);
+                            page.AddRange(lastKeyRows);
+                        }
+                    }
+                    result = page;
                 }
             }
             catch (Exception ex)
